When a Dante device is torn down, it has to leave connection monitoring, then metering, then its status subscription. Today an exception in one of these steps skips every step after it, so a fault in connection monitoring leaves the device registered for metering and still subscribed. The driver can then stay referenced after its teardown.

Teardown should attempt all three steps, in the same order, even when one fails. The caller should still get the first failure, as the same exception as now, once the remaining steps have been tried. Any further failures should be traced as errors.

`Disintegrate` calls `RemoveFromConMon`, `RemoveFromMetering` and `UnsubscribeStatusChannel` one after the other, with nothing around them. The comment above the calls says it plainly: an exception in one step skips the steps after it. The `using` block in `BuildAssistant` only guarantees that the references held by the `Disintegration` object are dropped. It does nothing about registrations that live elsewhere and were never revoked.

That matters because the purpose of the operation is to give up every reference to the device. If the first step throws, the metering and status registrations are not even attempted, and whatever they hold probably keeps pointing at the driver or at its identity. A caller that catches the exception has no handle for finishing the job, since the three steps are private to the nested class. Calling `BuildAssistant` again would start with the same failing step and probably stop there again.

Each step is a parameterless method that returns nothing, and `Disintegrate` passes no result from one to the next. I therefore see no data dependency that would make a later step unsafe after an earlier one has failed. Whether connection monitoring being half removed affects the status unsubscription inside the messaging code still has to be checked, but trying it is probably no worse than leaving the subscription in place.

The simplest approach would be nested `try`/`finally` blocks around the three calls. I reject it because an exception thrown in a `finally` block replaces the one already in flight. The caller would then see the last failure instead of the first, and the first is the one it gets today. Collecting everything into an `AggregateException` has a similar drawback: a caller that catches a specific exception type would stop matching. Swallowing and only tracing every failure would hide a failed teardown from the caller altogether.

So I add a `RunStep` helper that invokes one step and catches what it throws. The first exception goes into a `firstFailure` field as an `ExceptionDispatchInfo`, and `Disintegrate` calls `Throw` on it after the third step. The caller then receives the same exception object with its original stack trace, which a plain `throw` of the stored object would overwrite. Only one exception can reach the caller, so each later one is written to `Tracer` as an error, together with the device and the name of the step. The first one is not traced, because the caller already receives it.

Take a device whose metering removal throws an `InvalidOperationException`. Under the present lines connection monitoring has been handled, the exception leaves `Disintegrate`, and `UnsubscribeStatusChannel` never runs. Under the new lines the exception is stored, `UnsubscribeStatusChannel` runs, and the caller then gets the same `InvalidOperationException`. The only difference for that caller is that the status step has been attempted by the time the exception arrives.

Now suppose connection monitoring throws an `InvalidOperationException` and the status step would throw a `TimeoutException`. At present the caller gets the `InvalidOperationException`, and neither metering nor the status step is tried. With the change metering runs, the status step runs and fails, its `TimeoutException` is traced as an error under the name "status subscription", and the caller still gets the `InvalidOperationException`. When nothing throws, `firstFailure` stays null, the three steps run in the same order as before, and `Disintegrate` returns normally.

The helper catches `Exception` rather than a chosen list, because I cannot justify treating any particular type as a reason to abandon the other registrations. Nothing is lost by that, since a caught exception is either rethrown or traced. One limit remains: if formatting the device for the trace message itself throws, that new exception escapes from `RunStep`. This can only happen after a second failure, and I accept it rather than wrap the tracing as well.

Each `BuildAssistant` call creates its own `Disintegration`, so a failure cannot carry over from one device to another. `Dispose` already clears `device` and `bootstrapper` so that the driver is not kept reachable, and an exception may well refer to the device, so `firstFailure` is cleared there too. By then `Throw` has already raised it, so clearing the field takes nothing from the caller. The comment in `Disintegrate` about skipped steps becomes false and has to be rewritten, and `BuildAssistant` gets remarks that state the new behaviour. Two more `using` directives cover `Action`, `Exception` and `ExceptionDispatchInfo`.

A test should make the first step throw and check that the metering and status steps are still attempted, in that order, and that the caller receives the very same exception instance. A second test should make two steps throw and check that the earlier exception reaches the caller while the later one appears as an error in the trace. A third should confirm that a teardown without failures throws nothing and writes no such error. The steps reach shared services, so these tests probably need substitutes for the messaging and metering sides.

@@ -1,7 +1,9 @@
 namespace PRIRORA.TempestDante.IODevice
 {
+  using System;
   using System.ComponentModel.Composition;
   using System.Diagnostics;
+  using System.Runtime.ExceptionServices;
   using PRIRORA.Severity;
   using PRIRORA.TempestDante.IODevice;
   using PRIRORA.TempestDante.Metering;
@@ -44,6 +46,11 @@
     /// <param name="device">
     /// The device to disintegrate.  May not be <see langword="null"/>.
     /// </param>
+    /// <remarks>
+    /// Every disintegration step is attempted, even if an earlier one throws.  The exception of the first
+    /// failing step is rethrown once all steps have been attempted; the exceptions of any further failing
+    /// steps are traced as errors.
+    /// </remarks>
     public void BuildAssistant(DanteDeviceDriver device)
     {
       // The using block guarantees that the device and bootstrapper references are dropped even if
@@ -70,6 +77,11 @@
       private ProcessTokenToolboxSite bootstrapper;
 
       /// <summary>
+      /// The exception of the first failing step, or <see langword="null"/> as long as no step has failed.
+      /// </summary>
+      private ExceptionDispatchInfo firstFailure;
+
+      /// <summary>
       /// Initializes a new <see cref="Disintegration"/> instance to disintegrate the specified device with the specified bootstrapper.
       /// </summary>
       /// <param name="device">
@@ -90,10 +102,41 @@
       public void Disintegrate() 
       {
         // The steps run in a fixed order: connection monitoring, then metering, then the status
-        // subscription. An exception in one step skips the steps after it.
-        RemoveFromConMon();
-        RemoveFromMetering();
-        UnsubscribeStatusChannel();
+        // subscription. An exception in one step does not keep the steps after it from running.
+        RunStep(RemoveFromConMon, "connection monitoring");
+        RunStep(RemoveFromMetering, "metering");
+        RunStep(UnsubscribeStatusChannel, "status subscription");
+
+        // The caller gets the exception of the first failing step, with its original stack trace.
+        firstFailure?.Throw();
+      }
+
+      /// <summary>
+      /// Runs a single disintegration step and keeps its exception, if any, from skipping the steps after it.
+      /// </summary>
+      /// <param name="step">
+      /// The step to run.
+      /// </param>
+      /// <param name="stepName">
+      /// The name of the step, used for tracing.
+      /// </param>
+      private void RunStep(Action step, string stepName)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception exception)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+            return;
+          }
+
+          // Only the first exception can be rethrown to the caller, so any further one is traced here.
+          Tracer.TraceEvent(TraceEventType.Error, 0, @"DisintegrateDevice({0}): The {1} step failed after an earlier step had failed: {2}", device, stepName, exception);
+        }
       }
 
       private void RemoveFromConMon()
@@ -153,6 +196,7 @@
             // is not kept reachable.
             device        = null;
             bootstrapper = null;
+            firstFailure = null;
           }
         }
         finally
